There is a helper to add a child to a panel, and its summary claims to cover matrices too, but nothing puts a column into a matrix's Columns. Code that builds a matrix should be able to add a column in one call, without preparing a list first.

The summary on CreateElement says it creates an element "in panel or matix", but the body only ever does this.Elements.Add(question). Columns is a separate branch of the survey tree, named next to Elements in the header comment, so a matrix built in C# gets no help from this method. On a matrix question whose Elements is null, the call throws a NullReferenceException. If Elements happens to exist, the new question lands among the elements and Columns stays as it was.

I want a sibling method, CreateColumn, that returns the new Question just as CreateElement does, so the caller can go on to set its name or cell type. Making CreateElement choose between the two lists by question type would be the other route, but it would change where an existing call puts its result, and it would need a decision about every matrix type. A separate method leaves the body of CreateElement alone and makes the target obvious at the call site.

The remaining choice is who creates the list. The header says InitializeCollectionProperties must run before CreateItem or CreateElement. It probably does nothing for Columns, and having it create an empty list there could put an empty columns array into surveys that have none today. So CreateColumn creates the list itself, and only when it is null. A question that never receives a column keeps Columns as it is, and columns already loaded from JSON are kept, with the new one appended. The header needs a sentence on this exception, and the CreateElement summary should claim only panels.

For a new Question with Columns null, two CreateColumn calls give a Columns list of two distinct questions in call order, with Elements still null; CreateElement on that same object throws, before and after. With two columns already present, one call gives three, the new one last. A test should pin both cases, and also that the returned object is the very instance stored in the list.

@@ -3,7 +3,8 @@
  * Nested Elements, Columns, Choices, Rows and Items form the survey tree. The Jalririo-prefixed
  * properties translate the nullable booleans to the platform's "Y"/"N" strings and are never
  * serialized. InitializeCollectionProperties must run before CreateItem or CreateElement, because
- * those add to lists it creates.
+ * those add to lists it creates. CreateColumn has no such requirement, because it creates Columns
+ * itself when the list is missing.
  */
 namespace Jalririo.Service.Questionnaire.Mapping
 {
@@ -199,7 +200,7 @@
         }
 
         /// <summary>
-        /// Create element in panel or matix
+        /// Create element in panel
         /// </summary>
         public Question CreateElement()
         {
@@ -211,6 +212,22 @@
         }
 
         /// <summary>
+        /// Create column in matrix
+        /// </summary>
+        public Question CreateColumn()
+        {
+            // Created on first use, so a question without columns keeps Columns null.
+            if (this.Columns == null)
+            {
+                this.Columns = new List<Question>();
+            }
+
+            var column = new Question();
+            this.Columns.Add(column);
+            return column;
+        }
+
+        /// <summary>
         /// Create a choice in question
         /// </summary>
         public void CreateChoice(ItemValue item)
